The post-scan toast always lists four rows: Antivirus, System Boost, Disk Cleaner and Web Security. A caller has no way to leave one out. That is a problem when a module is not installed, not supported on the machine or switched off. The toast then still shows a row such as Web Security "Disabled", with a click action that leads nowhere useful.

Callers should be able to say which of the four sections appear. The existing order stays for the rows that remain. Callers that do not choose should keep getting all four rows exactly as today.

The constructor stores five counts and then calls ProcessResults. That method unconditionally builds four PostScanNotificationResultItem entries, always in the same order: Antivirus, System Boost, Disk Cleaner and Web Security. Each row takes its text from one of the counts and is paired with one of the four click actions. Nothing the caller passes affects whether a row exists. Items therefore always has exactly four entries. A toast for a product without, say, the web security module would still offer a Web Security row that reads "Disabled" with its tick hidden, which looks like a problem the user should fix.

The missing piece is a way for the caller to choose the rows. Four independent on/off choices are naturally a [Flags] enum, with one bit per section. It also has an All value that combines the four. I add it to the constructor as a new optional parameter placed after timeoutMs, defaulting to All. The existing call in NotificationManager passes its arguments positionally up to timeoutMs at most. It keeps compiling and keeps getting all four rows, so nobody has to opt in to today's behaviour. The choice is also kept on the instance as a read-only Sections property, next to the count properties, so whoever renders the toast can see what was asked for.

Several other approaches suggest themselves, and I reject them. One is to treat a null click action as "hide this row". That would quietly change what happens to any caller that passes null today and still expects the row. It also mixes two meanings into one argument. Another is to let callers filter Items afterwards. Items is settable, so that is possible, but every caller would then need to know which entry sits at which index. The fixed order would become a contract spread across the program. Four separate bool parameters would make the already long signature even harder to read at the call site. One enum value keeps the call compact and says plainly what it includes.

Inside ProcessResults I keep each row's construction exactly as it is: the label, the singular or plural text, the ticks and the actions. I change only how each row reaches the list. A small private helper takes the list, the section the row belongs to and the finished item. It adds the item only when all of that section's bits are set in Sections. Each res.Add call becomes a call to that helper with the matching section. The closing "avClicked));" style lines stay untouched because the helper call closes the same way. The item is still built for a skipped section, which costs a few localisation lookups. That is negligible for four rows and keeps every row's logic readable in one place.

Ordering needs care. Because the rows are still appended in the same sequence, any subset keeps the relative order Antivirus, System Boost, Disk Cleaner, Web Security. The comment at the top of the file says ProcessResults builds Items in that fixed order with all four modules. It has to be reworded so that it mentions the chosen sections and says that omitted sections get no row. The comment in the constructor says ProcessResults must stay after the count assignments. It now also reads Sections, so the new assignment goes before that call and the comment names both. TimeoutMs and its comment stay as they are.

For an example, take avflagged = 3, sysBoostFlagged = 0, diskCleanerBytesFlagged = 1048576, webSecurityFlagged = 2 and no sections argument. Today and afterwards Items holds four rows. Antivirus uses the plural form with the tick hidden because 3 is not below 1. System Boost reads "Optimal" with a tick. Disk Cleaner shows the byte total through ToBytesString(2). Web Security reads "Disabled" with no tick. Now pass the same counts with sections set to Antivirus | DiskCleaner. Today there is no such option. With the new parameter, Items holds two rows: the same Antivirus row first and the same Disk Cleaner row second. The System Boost and Web Security rows and their actions are absent.

Edge cases matter too. With None, Items is an empty list rather than null, so code that enumerates it will not break, though a toast with no rows is probably pointless. I leave it to callers not to ask for that instead of throwing, since the class throws nowhere else. Bits outside the four defined values are simply ignored, because each row tests only its own bit. The class is [Serializable], and an enum property serialises without trouble.

Nothing else in the file needs to change. The counts are still stored whether or not their row is shown, because the properties are public and something may read them directly. NotificationType remains Marketing.

A test should pin down several behaviours. With the default argument, Items has four entries with the same titles and order as before. Each single-section value yields exactly one row with the expected title and the action that was passed for it. A mixed selection keeps the original relative order. None gives an empty, non-null list. Sections reports the value that was passed in.

@@ -1,7 +1,8 @@
 /*
- * Turns post-scan counts into the rows of a toast. The constructor stores the counts, then
- * ProcessResults reads them to build Items in a fixed order: Antivirus, System Boost, Disk Cleaner
- * and Web Security, each paired with its click action.
+ * Turns post-scan counts into the rows of a toast. The constructor stores the counts and the chosen
+ * sections, then ProcessResults reads them to build Items in a fixed order: Antivirus, System Boost,
+ * Disk Cleaner and Web Security, each paired with its click action. Sections left out of the
+ * selection get no row, and the remaining rows keep that order.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +13,24 @@
 
 namespace SharedDesktop.Notifications.EventArgs
 {
+    // Selects which rows a post-scan toast shows; values can be combined.
+    [Flags]
+    public enum PostScanToastSections
+    {
+        None = 0,
+        Antivirus = 1,
+        SystemBoost = 2,
+        DiskCleaner = 4,
+        WebSecurity = 8,
+        All = Antivirus | SystemBoost | DiskCleaner | WebSecurity
+    }
+
     [Serializable]
     public class PostScanToastNotificationEventArgs : AbstractToastNotificationEventArgs
     {
         public PostScanToastNotificationEventArgs(long avflagged, long sysBoostFlagged, long diskCleanerFlagged, long diskCleanerBytesFlagged, long webSecurityFlagged,
-                                                   Action avClicked, Action sysBoostClicked, Action diskClicked, Action webClicked, int? timeoutMs = null) {
+                                                   Action avClicked, Action sysBoostClicked, Action diskClicked, Action webClicked, int? timeoutMs = null,
+                                                   PostScanToastSections sections = PostScanToastSections.All) {
             this.NotificationType = NotificationType.Marketing;
 
             AntivirusFlagged = avflagged;
@@ -26,8 +40,10 @@
             WebSecurityFlagged = webSecurityFlagged;
             // timeoutMs defaults to null, which replaces the base default of 10000 ms.
             TimeoutMs = timeoutMs;
+            // Chooses which rows ProcessResults builds; the default All keeps every row.
+            Sections = sections;
 
-            // Must stay after the count assignments, since ProcessResults reads these properties.
+            // Must stay after the count and section assignments, since ProcessResults reads these properties.
             ProcessResults(avClicked, sysBoostClicked, diskClicked, webClicked);
         }
 
@@ -36,14 +52,22 @@
         public long DiskCleanerFlagged { get; private set; }
         public long DiskCleanerBytesFlagged { get; private set; }
         public long WebSecurityFlagged { get; private set; }
+        public PostScanToastSections Sections { get; private set; }
         public List<PostScanNotificationResultItem> Items { get; set; }
+
+        // Skipped sections leave no row, so the remaining rows keep their relative order.
+        private void AddIfIncluded(List<PostScanNotificationResultItem> res, PostScanToastSections section, PostScanNotificationResultItem item) {
+            if ((Sections & section) == section) {
+                res.Add(item);
+            }
+        }
 
         private void ProcessResults(Action avClicked, Action sysBoostClicked, Action diskClicked, Action webClicked) {
             var res = new List<PostScanNotificationResultItem>();
 
             // The count picks the singular or plural text, so 3 selects the plural form, and the
             // tick shows only when nothing was flagged.
-            res.Add(new PostScanNotificationResultItem(
+            AddIfIncluded(res, PostScanToastSections.Antivirus, new PostScanNotificationResultItem(
                 L._("Antivirus"),
                 L._p("{0} Issue Found", "{0} Issues Found", AntivirusFlagged, AntivirusFlagged.ToFancyString()),
                 AntivirusFlagged < 1,
@@ -51,7 +75,7 @@
 
             // Shows Available when anything is flagged and Optimal otherwise; the tick is always
             // shown.
-            res.Add(new PostScanNotificationResultItem(
+            AddIfIncluded(res, PostScanToastSections.SystemBoost, new PostScanNotificationResultItem(
                 L._("System Boost"),
                 SystemBoostFlagged > 0 ? L._("Available") : L._("Optimal"),
                 true,
@@ -59,7 +83,7 @@
 
             // Shows the flagged byte total through ToBytesString(2) rather than the item count,
             // with the tick always shown.
-            res.Add(new PostScanNotificationResultItem(
+            AddIfIncluded(res, PostScanToastSections.DiskCleaner, new PostScanNotificationResultItem(
                 L._("Disk Cleaner"),
                 DiskCleanerBytesFlagged.ToBytesString(2),
                 true,
@@ -67,7 +91,7 @@
 
             // Any flagged web security item shows Disabled and hides the tick, while zero shows
             // Enabled with the tick.
-            res.Add(new PostScanNotificationResultItem(
+            AddIfIncluded(res, PostScanToastSections.WebSecurity, new PostScanNotificationResultItem(
                 L._("Web Security"),
                 WebSecurityFlagged > 0 ? L._("Disabled") : L._("Enabled"),
                 WebSecurityFlagged < 1,
